When the working branch can't be worked out during a merge requests load, the whole load fails, even though the query has already returned its reviews. The reviews should still appear, the last known working branch should be kept, and the user should still see the error.

The background delegate works out the working branch as its last real step, just before `mConfig = config`. `QueryViewsOperations.CalculateWorkingObject(wkInfo)` has nothing around it, so any exception it raises leaves the delegate. `mConfig` is then never assigned, and the waiter probably hands the exception to the after-operation step as a failure of the whole load. By that point the reviews and the current user are already resolved, so a secondary lookup throws away a good result.

I put a try/catch around the working branch lookup only. The current user lookup just above it stays fatal: a sidebar preset probably needs that user to narrow the rows, and carrying on without it could show the wrong reviews. I also don't want to swallow the exception, because the user would then have a possibly outdated branch and no hint why. So I keep it in a local beside `workingBranch` and pass it to `ExceptionsHandler.DisplayException` at the end of the after-operation step, once the help call has returned. Showing it earlier could hold back the list behind a message.

The branch value needs care. Null is already a legitimate outcome, used when there is no working object, so leaving null after a failure would look like that case. `MergeRequestsView` both updates and reads the working branch through this class, so on failure I take the current value from `GetWorkingBranch()` inside the catch. Reading it there rather than before the load starts means an update made while the query runs is not undone by an older value.

Suppose the query returns three reviews, the stored branch is `/main/task1`, and the lookup throws. Today the delegate ends before `mConfig` is set, and the three reviews are lost with it. With the change, `workingBranch` is `/main/task1`, `mConfig` is set, and the exception is displayed after the help step. If the lookup returns null without throwing, `workingBranch` is null as before and nothing is displayed. A test should pin both cases, and also that an exception from the current user lookup still fails the load.

@@ -125,6 +125,7 @@
             List<object> reviews = null;
             RepositorySpec repSpec = null;
             BranchInfo workingBranch = null;
+            Exception workingBranchError = null;
 
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
@@ -159,10 +160,21 @@
                         repSpec.Server :
                         PlasticGui.Plastic.API.GetRepositorySpec(wkInfo).Server);
 
-                    WorkingObjectInfo workingObject = QueryViewsOperations.CalculateWorkingObject(wkInfo);
-                    workingBranch = workingObject == null ? null : workingObject.BranchInfo;
-
-                    // Assigned last, so it changes only when every step above succeeded.
+                    // The reviews are usable without the working branch, so a failure here keeps
+                    // the last known branch and does not fail the load.
+                    try
+                    {
+                        WorkingObjectInfo workingObject = QueryViewsOperations.CalculateWorkingObject(wkInfo);
+                        workingBranch = workingObject == null ? null : workingObject.BranchInfo;
+                    }
+                    catch (Exception ex)
+                    {
+                        workingBranch = GetWorkingBranch();
+                        workingBranchError = ex;
+                    }
+
+                    // Assigned last, so it changes only when every step above, other than the
+                    // working branch one, succeeded.
                     mConfig = config;
                 },
                 /*afterOperationDelegate*/ delegate
@@ -211,6 +223,10 @@
                             mGetFilter.Get().FilterString,
                             query,
                             helpPanel);
+
+                        // Shown last, so the message does not hold back the loaded reviews.
+                        if (workingBranchError != null)
+                            ExceptionsHandler.DisplayException(workingBranchError);
                     }
                     finally
                     {
